Adding a fifth permadeath stage means touching three separate switch statements that all repeat the same "stage 1 to 4" knowledge, plus new per-stage arrays, and it is easy to miss one. The lookups also disagree at the edges. An unknown stage makes the condition and index lookups return 0, but the level-count lookup throws. The stage tables should be the single source of truth for which stages exist. Every per-stage lookup should treat a stage with no data the same way, returning 0. All existing per-stage arrays and their values must stay as they are.

Right now the class holds its stage data twice. It appears once as named per-stage arrays (Stage1IndexRange through Stage4IndexRange, Stage1StarCondition through Stage4StarCondition, plus the StageLevelCount array). It appears a second time as hard-coded case labels in ConditionFor and IndexRangeFor. Each switch maps 1 to the Stage1 array, 2 to the Stage2 array, and so on, and falls through to a default that leaves the result at 0. LevelCountFor has no switch at all. It indexes StageLevelCount with stage-1 directly, so a stage of 0 or 5 reaches the array with an index of -1 or 4 and throws IndexOutOfRangeException. The header comment documents this split: only ConditionFor and IndexRangeFor promise 0 outside 1 to 4.

Because of this duplication, growing the mode is error-prone. A new stage needs new arrays, a new case in two switches, and a new StageLevelCount entry. Nothing ties these together, so a stage could have a level count but no index range and silently get 0 from one lookup and a real value from another. The inconsistency in LevelCountFor makes it worse. PermaDeathManager passes the stage straight into LevelCountFor and uses the result as a GetRange count, so a bad stage there crashes. The same stage passed to IndexRangeFor just yields 0.

I want the stage number to be resolved in one place. I will add two jagged tables, StageIndexRanges and StageStarConditions. Their rows are the existing per-stage arrays, so the public Stage1IndexRange and Stage1StarCondition fields remain the same objects with the same contents. Anything that reads them directly keeps working. A StageCount property reports how many stages every table covers. IsValidStage checks that a stage lies between 1 and that count. The three lookups then become one guard plus one table index each.

I considered deriving the star conditions directly from StageLevelCount inside ConditionFor, since every row is the same 12, 8, 4 formula. That would drop the Stage1StarCondition fields from the lookup path. Those fields are public and carry the documented values, and another part of the program may read them. Keeping them as the rows of the table is the conservative choice. It also leaves room for a later stage to use thresholds that do not follow the formula.

Static initialisation order matters here, as the existing summary on StageLevelCount already warns. C# runs static field initializers in textual order. StageIndexRanges must therefore sit below Stage4IndexRange, and StageStarConditions below Stage4StarCondition. Otherwise their rows would be null when the class initialises. I will place each table directly after the arrays it reads and say so in its summary. StageCount is a property rather than a field, so its position does not matter. It takes the smallest of the three table lengths, so a stage that has only some of its data is treated as missing rather than half-present. I use System.Math.Min fully qualified so that no new import is needed and nothing depends on Unity at this point.

For stages 1 to 4 the results are unchanged. ConditionFor(2, 1) reads Stage2StarCondition[2] today, which is 12 / 3 = 4. It will read StageStarConditions[1][2], the same array element, which is still 4. ConditionFor(2, 3) gives 12 both ways. IndexRangeFor(2, TO) gives 40 in both versions. For unknown stages, ConditionFor(5, 1) and IndexRangeFor(0, TO) return 0 today through the default branches and will return 0 through the IsValidStage guard. The one visible difference is LevelCountFor. LevelCountFor(5) throws IndexOutOfRangeException today and will return 0. The task asks for this change, and the header comment has to be updated to cover all three lookups.

Some edge cases stay exactly as they are. A stars value outside 1 to 3 still indexes with 3-stars outside the row. Within a valid stage that still throws, as the existing comment says. I keep that comment, because returning 0 for a bad star count would make a GetBestRun >= condition check pass trivially, which is worse than a loud failure. Likewise, a mod other than FROM or TO still indexes past the two-element range array and throws. I am not asked to change either, and quietly defaulting them could hide caller bugs.

On the caller side, HardcoreUI and HardcoreStage2Condition call ConditionFor with stars of 1, 2 and 3 for real stages, and they get identical numbers. PermaDeathManager's GetRange(0, LevelCountFor(stage)) now receives 0 for an unknown stage and produces an empty range instead of an exception. That is a behaviour change a caller could notice, and I will state it. The existing tests for stage 2 values and for 0 on stages 5 and 0 should all still hold.

A test should pin down three things. LevelCountFor(0) and LevelCountFor(5) should return 0. StageCount should equal 4. IsValidStage should be true for 1 and 4 and false for 0 and 5. It is also worth asserting that StageIndexRanges[1] is the same array as Stage2IndexRange, so the textual-order requirement is guarded against someone moving the table above its rows. If a row were read before initialisation, ConditionFor would throw a NullReferenceException, and that test would catch it at once.

Once this is in place, adding stage 5 means adding Stage5IndexRange and Stage5StarCondition, appending them to the two tables, and extending StageLevelCount. No switch needs touching, and StageCount rises to 5 only when all three tables agree.

@@ -1,7 +1,8 @@
 /*
- * Static permadeath tables for stages 1 to 4: level index ranges, level counts and star
- * thresholds, looked up by stage number. Stage numbers outside 1 to 4 make ConditionFor and
- * IndexRangeFor return 0.
+ * Static permadeath tables for stages 1 to StageCount (currently 4): level index ranges, level
+ * counts and star thresholds, looked up by stage number through the per-stage tables below.
+ * Stage numbers outside 1 to StageCount make ConditionFor, IndexRangeFor and LevelCountFor
+ * return 0.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public static int[] Stage4IndexRange = {61, 80};
 
 	/// <summary>
+	/// Index ranges by zero-based stage, so a new stage only needs a row here. Must stay below the
+	/// per-stage range arrays, which it reads, because static initializers run in textual order.
+	/// </summary>
+	public static int[][] StageIndexRanges = { Stage1IndexRange, Stage2IndexRange, Stage3IndexRange, Stage4IndexRange };
+
+	/// <summary>
 	/// Must stay above the star-condition arrays, which read it, because static initializers run in
 	/// textual order.
 	/// </summary>
@@ -32,65 +39,51 @@
 	public static int[] Stage3StarCondition = { StageLevelCount[2] ,StageLevelCount[2] * 2/3 , StageLevelCount[2] /3 };
 	public static int[] Stage4StarCondition = { StageLevelCount[3] ,StageLevelCount[3] * 2/3 , StageLevelCount[3] /3 };
 
+	/// <summary>
+	/// Star conditions by zero-based stage. Must stay below the per-stage condition arrays, which it
+	/// reads, because static initializers run in textual order.
+	/// </summary>
+	public static int[][] StageStarConditions = { Stage1StarCondition, Stage2StarCondition, Stage3StarCondition, Stage4StarCondition };
+
+	/// <summary>
+	/// Number of stages that every table covers, so a stage only counts when it has an index range,
+	/// a level count and star conditions.
+	/// </summary>
+	public static int StageCount {
+		get {
+			return System.Math.Min(StageLevelCount.Length, System.Math.Min(StageIndexRanges.Length, StageStarConditions.Length));
+		}
+	}
+
+	public static bool IsValidStage(int stage) {
+		return stage >= 1 && stage <= StageCount;
+	}
+
 	public static int ConditionFor(int stage, int stars) {
-		int condition = 0;
-
-		switch (stage) {
-		case 1:
-			// 3 stars reads index 0 (12 in stage 1) and 1 star reads index 2 (4). stars must be 1
-			// to 3 to stay in range.
-			condition = Stage1StarCondition[3-stars];
-			break;
-
-		case 2:
-			condition = Stage2StarCondition[3-stars];
-			break;
-
-		case 3:
-			condition = Stage3StarCondition[3-stars];
-			break;
-
-		case 4:
-			condition = Stage4StarCondition[3-stars];
-			break;
-
-		default:
-			break;
+		if (!IsValidStage(stage)) {
+			return 0;
 		}
 
-		return condition;
+		// 3 stars reads index 0 (12 in stage 1) and 1 star reads index 2 (4). stars must be 1
+		// to 3 to stay in range.
+		return StageStarConditions[stage-1][3-stars];
 	}
 
 	public static int IndexRangeFor(int stage, int mod) {
-		int index = 0;
-
-		switch (stage) {
-		case 1:
-			// mod is FROM or TO; for example, stage 2 with TO gives 40.
-			index = Stage1IndexRange[mod];
-			break;
-
-		case 2:
-			index = Stage2IndexRange[mod];
-			break;
-
-		case 3:
-			index = Stage3IndexRange[mod];
-			break;
-
-		case 4:
-			index = Stage4IndexRange[mod];
-			break;
-
-		default:
-			break;
+		if (!IsValidStage(stage)) {
+			return 0;
 		}
 
-		return index;
+		// mod is FROM or TO; for example, stage 2 with TO gives 40.
+		return StageIndexRanges[stage-1][mod];
 	}
 
 	public static int LevelCountFor(int stage) {
-		// stage is one-based, so only 1 to 4 index into the array.
+		// stage is one-based; stages without data give 0, like the other lookups.
+		if (!IsValidStage(stage)) {
+			return 0;
+		}
+
 		return StageLevelCount [stage-1];
 	}
 }
